Changing the depth on a live RenderQueueManager does nothing visible until the widget's draw call happens to move to another queue, so a 3D object can stay sorted wrongly for an unbounded time. Every queue move also throws away all cloned materials and builds new ones, which costs allocations and discards any values set on those clones. A new depth should take effect from the component's next update. The component should keep its clones for its lifetime and only re-sort them. It is acceptable that later changes to the source materials are no longer picked up by a queue move.

The condition that guards the work in Update compares saveRenderQueue with batch.renderQueue and nothing else. The value that ends up on each material is the draw call's queue plus depth, so the guard watches only one of the two inputs. SetDepth just stores its argument in the field. If the draw call stays where it is, the stored depth never reaches a material, and the comment beside the assignment admits as much.

The second weakness sits inside the guarded block. Each time the queue differs, a fresh Material is built from every entry of defaultMaterials, the new array goes onto the renderer, and the previous clones are destroyed. The only thing that really differs between the old set and the new one is a single integer, renderQueue, which can be written on an existing material. Rebuilding costs allocations and also resets whatever other code has set on the clones in the meantime.

The two problems belong together. If I only widened the guard to include depth, every depth change would trigger a full rebuild, and something that steps depth over several frames would churn materials each frame. Keeping the clones and writing only the queue makes a depth change cheap enough to honour right away, so I want both halves in one piece of work.

For the guard, I could remember the last queue and the last depth separately. It is simpler to compute the sum once and remember that, because the sum is exactly what lands on the materials. If the draw call goes from 3000 to 3001 while depth goes from 2 to 1, the target is 3002 both times and there is nothing to write. I keep the name saveRenderQueue and correct its comment, since it now holds the applied value and not the draw call's own.

The starting value of -1000 is there to force the first build, and its comment concedes that a queue equal to it would defeat that. With a sum, a large negative depth could in theory hit it too. Testing createdMaterials for null says directly that nothing has been built yet, so I use that as the first half of the condition and drop the magic number. It also keeps the clones lazy: the renderer goes on using its original materials until a draw call with a material exists, as it does now.

Take a draw call at 3000 with depth 2. The first pass gives clones at 3002 under both the present and the new lines. Now SetDepth(5) is called and the draw call stays at 3000. Today saveRenderQueue is 3000, the comparison finds no difference, and the clones stay at 3002. With the new condition the target is 3005, the remembered value is 3002, and the next Update writes 3005 onto the same clones.

Take the other input: depth stays 2 and the draw call moves from 3000 to 3004. Today a new set is built at 3006 and the old set destroyed, so a colour written on one of the clones falls back to the template's. Afterwards the same objects are still on the renderer, now at 3006, and the colour is still there. The resulting queue is identical in both cases; only the identity and the state of the materials differ.

Filling the array needs some care. Today, if other code destroys one of the clones, the next queue move replaces the whole set and so heals it. With long-lived clones, writing renderQueue on a destroyed material would throw. I therefore check each slot in the loop and create a clone only when the slot is empty, which covers both the first pass and that repair. The cloning itself moves into a small static helper with the same hide flags and property copy, so a clone is made exactly as before.

I still assign the array to the renderer on every change, even though its contents are usually the same. If other code has put different materials on the renderer, the present lines bring this component's clones back at the next queue move, and skipping the assignment would leave me writing queues onto materials nobody draws. One limit remains: reading the renderer's material property can make the engine hand out its own copy, and a value set on such a copy is probably still lost at the next change, as today. What survives is what is set on the clones themselves.

There is one difference a caller could notice. Because templates are now cloned once, a property changed on a source material after the first pass no longer arrives with the next queue move. That was an accident of timing, not something to depend on, and it is the direct price of preserving state on the clones. I know that the gacha plural view adds this component at run time with AddComponent; that keeps working, because no public signature moves and setup before the first Update behaves as it does now.

The order of bookkeeping matters a little. I store the target before touching any material, just as the present lines store the queue first, so a failure while cloning a missing template does not repeat every frame. The array is allocated before the loop, which means createdMaterials is already non-null at that point, and any clones made before the failure remain in the array that the teardown works on. The separate release of an old set inside Update goes away because there is never more than one set.

Tests should pin down three things with a draw call held at 3000: the first Update yields clones at 3000 plus depth, a later SetDepth shows up after the next Update without the draw call moving, and the renderer's shared materials are the same objects before and after a queue move. A fourth case should destroy one clone by hand, move the queue, and check that only that slot is replaced. The header comment describes the rebuild on every move, so it has to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Keeps a 3D renderer's materials sorted relative to an NGUI widget by following the render queue
- * of the widget's draw call. Awake stores the renderer's shared materials as templates. In each
- * Update where the draw call's queue differs from the last one seen, every template is cloned with
- * its queue set to that value plus depth. The clones replace the renderer's materials and the
- * previous clones are destroyed. OnDestroy releases the last set.
+ * of the widget's draw call. Awake stores the renderer's shared materials as templates. The first
+ * Update that finds a draw call clones every template once and puts the clones on the renderer.
+ * From then on, each Update where the draw call's queue plus depth differs from the value last
+ * applied writes the new value to the same clones, so other properties set on them are kept.
+ * OnDestroy releases the clones.
  */
 using BattleServer.Shared.UnityWrap;
 using UnityEngine;
@@ -18,12 +19,15 @@
         protected UIWidget widget;
 
         private Material[] defaultMaterials;
+        /// <summary>
+        /// Clones of defaultMaterials, index by index; null until the first draw call is seen.
+        /// </summary>
         private Material[] createdMaterials;
         /// <summary>
-        /// Last draw-call queue applied; this starting value makes the first frame with a draw call
-        /// rebuild, unless the queue happens to equal it.
+        /// Queue last written to the clones (draw-call queue plus depth). Has no meaning while
+        /// createdMaterials is null.
         /// </summary>
-        private int saveRenderQueue = -1000;
+        private int saveRenderQueue;
 
         private void Awake()
         {
@@ -34,6 +38,17 @@
         {
             DestroyMaterials(createdMaterials);
             createdMaterials = null;
+        }
+
+        private static Material CreateMaterial(Material template)
+        {
+            // 新しいマテリアルを作成
+            var m = new Material(template);
+
+            m.hideFlags = HideFlags.DontSave;
+            m.CopyPropertiesFromMaterial(template);
+
+            return m;
         }
 
         private static void DestroyMaterials(Material[] mats)
@@ -74,33 +89,33 @@
                 return;
             }
 
-            if (saveRenderQueue != batch.renderQueue)
+            // Example: a draw-call queue of 3000 and depth 2 gives 3002 for every clone. Comparing
+            // the sum lets a change of depth alone take effect as well.
+            var renderQueue = batch.renderQueue + depth;
+
+            if (createdMaterials == null || saveRenderQueue != renderQueue)
             {
-                saveRenderQueue = widget.drawCall.dynamicMaterial.renderQueue;
+                saveRenderQueue = renderQueue;
 
-                var materials = new Material[defaultMaterials.Length];
+                if (createdMaterials == null)
+                {
+                    createdMaterials = new Material[defaultMaterials.Length];
+                }
 
                 for (int i = 0; i < defaultMaterials.Length; ++i)
                 {
-                    // 新しいマテリアルを作成
-                    var m = new Material(defaultMaterials[i]);
+                    // Empty on the first pass, or when other code has destroyed the clone.
+                    if (createdMaterials[i] == null)
+                    {
+                        createdMaterials[i] = CreateMaterial(defaultMaterials[i]);
+                    }
 
-                    m.hideFlags = HideFlags.DontSave;
-                    m.CopyPropertiesFromMaterial(defaultMaterials[i]);
-
-                    // Example: a draw-call queue of 3000 and depth 2 gives 3002 for every clone. A
-                    // change of depth alone takes effect only once the draw-call queue changes.
-                    m.renderQueue = widget.drawCall.dynamicMaterial.renderQueue + depth;
-
-                    materials[i] = m;
+                    createdMaterials[i].renderQueue = renderQueue;
                 }
 
-                GetComponent<Renderer>().materials = materials;
-                // Old clones are destroyed only after the renderer points at the new array.
-                // createdMaterials then holds the set currently assigned, so OnDestroy frees
-                // exactly that set.
-                DestroyMaterials(createdMaterials);
-                createdMaterials = materials;
+                // Assigned on every change, so the clones come back if other code has put
+                // different materials on the renderer.
+                GetComponent<Renderer>().materials = createdMaterials;
             }
         }
 
@@ -109,6 +124,10 @@
             this.widget = widget;
         }
 
+        /// <summary>
+        /// Sets the offset from the draw call's queue. It reaches the materials in the next Update
+        /// that finds a draw call, whether or not the draw call's own queue has changed.
+        /// </summary>
         public void SetDepth(int depth)
         {
             this.depth = depth;
